Interstitials have no pacing. The BlackJack table asks for one after every win, and each call shows the ad whenever one is loaded, so a player on a winning streak sees a full-screen ad after nearly every hand. We want two optional limits: a minimum number of seconds between interstitials, and a number of requests per interstitial shown. While a request is held back, an ad should still be loading for the next allowed request, without restarting a load already in progress. With the limits left at their defaults, behaviour must stay exactly as it is today.

Today ShowInteristial makes a single decision. If interstitial.IsLoaded() is true it calls interstitial.Show(). Otherwise it calls LoadInteristital, which destroys the current object and starts a fresh request. Nothing records when an ad was last shown or how often the method has been called. The game calls it after every win, so the only brake on frequency is the time the network takes to deliver the next ad. Once a replacement has loaded, the next win shows it again.

This is the file's own job, not a general concern. The class decides when ads appear, so pacing belongs here and not in each game scene. It also has to live where the load state is known, because a held-back request still needs to keep an ad ready.

I plan two public fields on the component, so they can be set in the inspector like the rest of the scene setup. The first, interstitialMinInterval, is the number of seconds that must pass after one interstitial is shown before another may be shown. The second, interstitialEveryNthCall, is the number of ShowInteristial calls that count toward each ad shown. The defaults are 0 and 1, and with those the decision reduces to today's. I keep the method name and signature unchanged, because the BlackJack code and the tests call ShowInteristial directly.

For bookkeeping I count calls since the last show and store the time of the last show from Time.realtimeSinceStartup. I use real time rather than scaled time so that pausing the game with a zero timescale cannot stall the interval. I also keep a flag for whether any interstitial has been shown yet, so the first one is never held back by the interval. Each call increments the counter first. A private IsInterstitialDue then checks two things: the counter against Mathf.Max(1, interstitialEveryNthCall), so zero or negative settings act as 1, and the elapsed time only when an ad has been shown before and the interval is positive. Both counter and time reset only when Show() actually runs. A due call that finds no ad ready therefore keeps its count, and the next call is due again.

The subtle part is what a held-back call does about loading. I can't simply call LoadInteristital on every skipped call. That method destroys the current interstitial first, so a burst of skipped calls would keep cancelling a load that is still in flight, and the ad would never arrive. Doing nothing at all is also wrong. After an interstitial has been shown, the object is spent and IsLoaded() is false, and nothing reloads it until the next due call. That due call would then only start a load and show nothing, which wastes exactly the request the pacing was waiting for.

So I track whether a load is in progress. LoadInteristital sets interstitialLoading to true just before LoadAd. Interistial_OnAdLoaded clears it, and a new Interistial_OnAdFailedToLoad handler clears it on failure. The failure handler is subscribed the same way the banner's is. It only logs and clears the flag, and it does not retry, because retrying from inside the failure callback could loop while offline. A held-back call then starts a load only when nothing is loaded and nothing is loading. That keeps an ad coming without tearing down one that is arriving.

DestroyBanner also destroys the interstitial. If that happens mid-load, the flag would stay true and held-back calls would never reload. So DestroyBanner clears the flag as well. A due call still reloads through the existing else branch whatever the flag says, because I keep that branch as it is.

The due path stays as it is today, on purpose. When the ad is loaded it shows it, and otherwise it calls LoadInteristital, even if a load is already running. The tests rely on a not-ready call "only loading again", and with default settings every call is due. Changing the due path to skip restarts would be a separate behavioural change that the task does not ask for. The pacing logic only decides whether a call is due.

Here is an example under the new lines, with interstitialEveryNthCall at 3, interstitialMinInterval at 60, and an ad loaded. The first and second calls raise the counter to 1 and 2, which is below 3, so they show nothing. Because the ad is already loaded, they start no load either. The third call, at 10 seconds, reaches 3. No ad has been shown yet, so the interval is ignored, the ad shows, the counter returns to 0 and the show time is 10. Three more wins by 40 seconds bring the counter back to 3, but 40 − 10 = 30 is under 60, so those calls are skipped. Since the spent ad is not loaded and nothing is loading, the first of them starts a load and the others leave it alone. A win at 75 seconds has counter 4 and elapsed 65, so it shows the preloaded ad. Under the present lines, every one of those calls that found an ad loaded would have shown it.

With the defaults, a call raises the counter to at least 1, which meets Mathf.Max(1, 1). The interval check is skipped because interstitialMinInterval is 0. The method then runs exactly today's if/else. The only other differences are the call counter and show-time bookkeeping, the loading flag and the extra failure handler, which logs. Time.realtimeSinceStartup is read only when an ad actually shows, so the test host, where no ad loads, touches no new Unity state.

There are edge cases to consider. The counter keeps growing while ads never load, but it resets on the first show and an int will not overflow in any real session. The flag is written from SDK callbacks, which may arrive off the main thread in this SDK version. A bool write is atomic, and the worst case is one redundant or one delayed load. The file already makes SDK calls from those callbacks, as Banner_OnAdFailedToLoad does. ShowInteristial is called from game code, so reading Time there is on the main thread.

Tests should pin down several things. Defaults must keep the existing sequence of calls working. With interstitialEveryNthCall at 3, the first two calls must not show. A held-back call with an ad neither loaded nor loading must start exactly one load, and a second held-back call while it loads must not start another. The interval should count from the show and not from the call. Where the SDK is faked, a failed load should clear the flag so that the next held-back call loads again. The doc comment on ShowInteristial currently says a not-ready call only reloads, and I extend it to describe held-back calls too.

@@ -15,6 +15,22 @@
 
     private InterstitialAd interstitial;
     private BannerView bannerView;
+
+    /// <summary>
+    /// Minimum number of seconds between two interstitials, counted from the moment one is shown.
+    /// Zero or less shows them as often as they are asked for.
+    /// </summary>
+    public float interstitialMinInterval = 0f;
+
+    /// <summary>
+    /// Number of ShowInteristial calls needed per interstitial shown. One or less shows on every call.
+    /// </summary>
+    public int interstitialEveryNthCall = 1;
+
+    private int interstitialCallsSinceShow;
+    private float lastInterstitialShowTime;
+    private bool interstitialShownOnce;
+    private bool interstitialLoading;
 
     /// <summary>
     /// Set in OnEnable, so it is null before the first enabled instance and then points at the last
@@ -49,6 +65,8 @@
         interstitial = new InterstitialAd(insterstitialID);
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.OnAdLoaded += Interistial_OnAdLoaded;
+        interstitial.OnAdFailedToLoad += Interistial_OnAdFailedToLoad;
+        interstitialLoading = true;
         interstitial.LoadAd(request);
     }
 
@@ -75,7 +93,14 @@
     }
     private void Interistial_OnAdLoaded(object sender, System.EventArgs e)
     {
+        interstitialLoading = false;
         Debug.Log("Ads Loaded..............Ready To Use");
+    }
+    private void Interistial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        // No retry here: the next ShowInteristial call starts a new load.
+        interstitialLoading = false;
+        Debug.Log("Interstitial failed to load");
     }
     private void Banner_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
@@ -83,15 +108,34 @@
         InitializeAds();
     }
 
+    private bool IsInterstitialDue()
+    {
+        if (interstitialCallsSinceShow < Mathf.Max(1, interstitialEveryNthCall)) return false;
+        if (interstitialShownOnce && interstitialMinInterval > 0f
+            && Time.realtimeSinceStartup - lastInterstitialShowTime < interstitialMinInterval) return false;
+        return true;
+    }
+
     /// <summary>
     /// When the ad is not ready, this call only starts a fresh load and shows nothing; a later call
-    /// can show it.
+    /// can show it. A call held back by interstitialMinInterval or interstitialEveryNthCall shows
+    /// nothing and only starts a load if no ad is loaded or loading.
     /// </summary>
     public void ShowInteristial()
     {
+        interstitialCallsSinceShow++;
+        if (!IsInterstitialDue())
+        {
+            // Keep an ad coming for the next due call without restarting a load in progress.
+            if (!interstitialLoading && !interstitial.IsLoaded()) LoadInteristital();
+            return;
+        }
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
+            interstitialCallsSinceShow = 0;
+            lastInterstitialShowTime = Time.realtimeSinceStartup;
+            interstitialShownOnce = true;
         }
         else
         {
@@ -129,6 +173,7 @@
         bannerView.Hide();
         bannerView.Destroy();
         interstitial.Destroy();
+        interstitialLoading = false;
     }
     
 }
